When creating a term category, the user only learns that the typed name is unusable after pressing create, from a message box. It then falls to them to hunt for the category that already has that name. The view model should tell a page, while the user types, whether the name can be created and which existing category already carries it, and should let the user go straight to that category, which also clears the input. A name made only of spaces currently gets saved as a nameless category; it should be refused like an empty one. The existing messages and the create request otherwise stay as they are.

At present every judgment about the typed name sits inside OnCreateCategory. The CategoryName setter stores the value and raises its own notification, nothing more. A page bound to this view model therefore has nothing to bind to that says whether the name is free, and the user finds out only by pressing create and dismissing a message box.

The method does find the category that clashes: existingCategory holds it. But it is only compared with null and then dropped, while the box says ExistSameName. That is a waste, because the most likely next wish of someone who types a name that exists is to open that category. The object needed for this is in hand and merely has to be kept.

There is also a gap in the first test. It uses string.IsNullOrEmpty on the raw input, while the stored name is CategoryName.Trim(). An input of three spaces is not empty, so it passes; it equals no existing name unless a blank one exists already; and the category is built with an empty string as its name, then saved. Any live indication that a name is usable must not bless such an input, so the two concerns belong together.

I want one check that feeds both the page and the command. CheckCategoryName trims the input, looks for a category with the same trimmed name, keeps the result in SameNameCategory and raises notifications for that property and for CanCreateCategory. CanCreateCategory is computed from the input and SameNameCategory rather than stored, so the two cannot contradict each other when a binding reads them. The notifications go out even if the answer is unchanged, which costs a re-read per keystroke and keeps the code short.

An alternative would be a bindable text holding the same message keys that the boxes use. I decide against it, since an untouched input would then carry InputIsEmpty from the start and a page would have to suppress it. With the pair I have chosen, a blank input simply means that creation is unavailable and there is no clashing category, so a hint tied to SameNameCategory stays quiet by itself. Another option is to disable the command, but whether ButtonCommand supports that would have to be checked, and the message boxes should keep working for pages that do not bind to the new properties.

The check has to run whenever its inputs move. The setter covers typing, and it calls the check after the new value is in place. Categories is an ObservableCollection with a public getter, so other code can probably add to it or remove from it while a name is being typed; subscribing to CollectionChanged covers that. The view model owns the collection, so the subscription keeps nothing else alive. I attach it at the end of the constructor, when the input is still null and SameNameCategory is rightly null too.

Renaming is the one path that neither trigger catches. TermCategoryViewModel has its own rename check against the Categories of its template, so names can change while the collection stays the same. I could listen to each category, but that means attaching and detaching handlers for a rare overlap. Instead both commands run the check again before acting. The live indication may then lag behind a rename until the next keystroke, but no decision is ever taken on a stale answer.

Take an existing category named Liver. With the input " Liver", the present code does nothing until create is pressed, then shows ExistSameName and keeps the input. Under the new code SameNameCategory points to that category as soon as the input holds this text, and CanCreateCategory is false; pressing create still shows the same box and still keeps the input. With "liver" the comparison stays case-sensitive, so SameNameCategory is null, CanCreateCategory is true, and create saves it as it does now. I leave that rule alone because changing it would refuse names that are accepted today.

Now take three spaces. Today a TermCategory named with an empty string goes to AddTerm and SaveChanged, and the input is cleared. In the new code the trimmed name has length zero, the search is skipped, CanCreateCategory is false, and create falls through to the InputIsEmpty box with nothing saved. A null or empty input ends at the same box as before.

Moving the comparison into the setter raises the stakes of one assumption. The present lookup calls Trim on every existing CategoryName and the comment there says each must be non-null. A failure on pressing a button is bad enough; a failure on each keystroke would make the input unusable. So a missing name is treated as an empty one in the comparison, and since the search only runs for a non-blank input, such a category can never match.

The jump itself is small, but its order matters. SelectedCategory has to be assigned before CategoryName is cleared, because clearing the input runs the check and sets SameNameCategory back to null. If the category has gone or been renamed in the meantime, the renewed check finds nothing and both the selection and the input are left untouched. TermCarouselPage takes its binding context from SelectedCategory, so whether it follows a later change of selection still has to be checked when the jump is wired into the page.

Tests should pin down the blank input, which must reach neither AddTerm nor SaveChanged; the clash on a trimmed name and the acceptance of a different case; the indication changing when the clashing category is removed from Categories; a rename followed by create without further typing; and the jump selecting the category and emptying the input. One thing I deliberately leave is that a created category is still not put into Categories here. The owner probably rebuilds the template after a save, and adding it in both places would risk showing it twice.

@@ -3,7 +3,8 @@
  * TermCategoryViewModel, selects the first one, and lets the user create a new user-level category
  * by name. A new category is only handed to the diagnosis term manager and saved; this class does
  * not add it to Categories itself. The name input is cleared after a successful save and kept when
- * the request is refused.
+ * the request is refused. The typed name is also checked whenever it changes, so a page can show
+ * beforehand whether it is usable and can jump to the category that already carries it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,8 @@
 
         public ButtonCommand CreateCategory { get; private set; }
 
+        public ButtonCommand SelectSameNameCategory { get; private set; }
+
         public ObservableCollection<TermCategoryViewModel> Categories { get; private set; }
 
         public TermCategoryViewModel SelectedCategory
@@ -43,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// The category that already carries the typed name, or null when the name is free or blank.
+        /// </summary>
+        public TermCategoryViewModel SameNameCategory { get; private set; }
+
+        public bool CanCreateCategory
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CategoryName) && SameNameCategory == null;
+            }
+        }
+
         public string CategoryName
         {
             get
@@ -55,6 +71,7 @@
                 {
                     _categoryName = value;
                     OnPropertyChanged("CategoryName");
+                    CheckCategoryName();
                 }
             }
         }
@@ -78,22 +95,18 @@
             SelectedCategory = Categories.FirstOrDefault();
 
             CreateCategory = new ButtonCommand(OnCreateCategory);
+            SelectSameNameCategory = new ButtonCommand(OnSelectSameNameCategory);
+
+            // Adding or removing a category can change whether the typed name is still free.
+            Categories.CollectionChanged += (s, e) => CheckCategoryName();
         }
 
         private async void OnCreateCategory(object o)
         {
-            if (!string.IsNullOrEmpty(CategoryName))
+            // A rename may change neither the input nor the collection, so check again here.
+            CheckCategoryName();
+            if (CanCreateCategory)
             {
-                // Duplicates are judged on trimmed names with case-sensitive equality, so " Liver"
-                // matches an existing "Liver" but "liver" does not. Every existing CategoryName
-                // must be non-null, since Trim is called on it.
-                var existingCategory = Categories.FirstOrDefault(x => x.CategoryName.Trim() == CategoryName.Trim());
-                if (existingCategory != null)
-                {
-                    await _uiManager.ShowMessageBoxAsync("Warning", "ExistSameName", MessageBoxButtonEnum.Ok, null, "", "");
-                    return;
-                }
-
                 // The trimmed name is stored at User level and persisted by AddTerm followed by
                 // SaveChanged; Categories is not updated here.
                 var cate = new TermCategory(CategoryName.Trim(), TermElementLevel.User);
@@ -101,10 +114,38 @@
                 _termManager.SaveChanged();
                 CategoryName = string.Empty;
             }
+            else if (SameNameCategory != null)
+            {
+                await _uiManager.ShowMessageBoxAsync("Warning", "ExistSameName", MessageBoxButtonEnum.Ok, null, "", "");
+            }
             else
             {
                 await _uiManager.ShowMessageBoxAsync("Warning", "InputIsEmpty", MessageBoxButtonEnum.Ok, null, "", "");
             }
         }
+
+        private void OnSelectSameNameCategory(object o)
+        {
+            CheckCategoryName();
+            if (SameNameCategory != null)
+            {
+                // Select first: clearing the input resets SameNameCategory to null.
+                SelectedCategory = SameNameCategory;
+                CategoryName = string.Empty;
+            }
+        }
+
+        // Duplicates are judged on trimmed names with case-sensitive equality, so " Liver" matches
+        // an existing "Liver" but "liver" does not. This runs on every change of the input, so an
+        // existing category whose name is null is passed over instead of failing.
+        private void CheckCategoryName()
+        {
+            var name = (CategoryName ?? string.Empty).Trim();
+            SameNameCategory = name.Length == 0
+                ? null
+                : Categories.FirstOrDefault(x => (x.CategoryName ?? string.Empty).Trim() == name);
+            OnPropertyChanged("SameNameCategory");
+            OnPropertyChanged("CanCreateCategory");
+        }
     }
 }
